The wait-timer labels on slots 1 to 4 always show minutes and seconds, so a wait of an hour or more reads as a large minute count such as 62:05. For long timers we want an inspector option that shows hours, minutes and seconds instead. Scenes that leave the option off should look exactly as they do today.

In updateItemTimer each running slot's label is built from two values. min is _waitTimer divided by 60 and sec is _waitTimer modulo 60. Both go through "{0:D2}:{1:D2}". The minute count is never split further. A _waitTimer of 125.4 gives 02:05, but a _waitTimer of 3725 gives min 62 and sec 5, which shows as 62:05. Longer waits only make the minute field wider, and the label becomes hard to read at a glance.

I want this to be a public inspector option next to the timer sprites, _BlueTimer and the others, and it defaults to off. Some scenes are laid out for the short MM:SS width, and the scene setup code that wires up this component does not set any such flag. Defaulting to off keeps every existing scene unchanged. I considered always switching to H:MM:SS past an hour, but that would change labels no one asked to change. The split happens only when min reaches 60, so waits under an hour keep the familiar two-field form even with the option on.

With the option on, the hour count is min / 60, the minute field becomes min % 60 padded to two digits, and sec is unchanged. The hour is not padded, so 3725 shows as 1:02:05 and 36000 shows as 10:00:00. The sprite choice by _timerId after the label is unaffected, and so are the continue paths for slots with missing Image or Text components. Exactly 3600 seconds gives min 60, so it shows 1:00:00. At 3599 seconds min is 59 and sec is 59, so the label is 59:59 in either mode.

Worked examples: with the option off, 125.4 gives 02:05 and 3725 gives 62:05, both as before. With it on, 125.4 still gives 02:05 and 3725 gives 1:02:05. A test should set the flag, put _waitTimer at 3725 on one slot and at 125 on another, run updateItemTimer, and check the two TEXT labels. It should also check that with the flag left at its default, 3725 still reads 62:05.

@@ -37,6 +37,10 @@
 	/// </summary>
 	public Sprite _BlueTimer;
 	/// <summary>
+	/// When on, wait timers of an hour or more are shown as H:MM:SS instead of MM:SS.
+	/// </summary>
+	public bool _timerShowHours = false;
+	/// <summary>
 	/// The canvas.
 	/// </summary>
 	public GameObject _canvas;
@@ -256,7 +260,14 @@
 				int min = (int)(PD._waitTimer / 60);
 				int sec = (int)(PD._waitTimer % 60);
 
-				text1.text = string.Format ("{0:D2}:{1:D2}", min, sec);
+				// With _timerShowHours on, whole hours are split off, e.g. _waitTimer 3725 gives
+				// 1:02:05 instead of 62:05. Waits under an hour keep the MM:SS form.
+				if (_timerShowHours && 60 <= min) {
+					int hour = min / 60;
+					text1.text = string.Format ("{0}:{1:D2}:{2:D2}", hour, min % 60, sec);
+				} else {
+					text1.text = string.Format ("{0:D2}:{1:D2}", min, sec);
+				}
 
 				// Timer id 2 shows gold, 1 red and 0 blue; any other id leaves the previous sprite
 				// in place.
